The audit log entry for an export names only the first file, even when the export writes several, so a reader cannot tell which other files were produced. The entry's file name should cover every exported file in order. Single-file entries and the recorded target path should stay as they are.

The export builder reads ExportPaths from the execution result but only ever asks for FirstOrDefault(). That value goes into TargetExportFileInfo, and its Path.GetFileName goes into FileName. With C:\out\sales_1.csv and C:\out\sales_2.csv, both fields describe sales_1.csv and nothing in them hints at the second file. For an audit record that is a real gap, because the information is already at hand and is simply dropped.

I want FileName to carry all the names and TargetExportFileInfo to keep the first path. The latter holds one full path, and whatever reads it probably treats it as a location to open, so joining several paths there could break it. FileName is a label inside the parameter object, so a longer text is much safer. It also stays a string, which keeps the shape of the entry. A new list property would mean changing the parameter model for little gain. For the separator I choose " | " over a comma, since a comma is legal in a file name while Windows does not allow the pipe character in one.

With the two paths above, FileName becomes "sales_1.csv | sales_2.csv" and TargetExportFileInfo is still C:\out\sales_1.csv. With only the first path, FileName is sales_1.csv both before and after. A null result model, a null list or an empty list still gives an empty string. One corner does differ: if the first path is blank and the second is not, FileName is empty today and will hold the second file's name. I think that is right, as blank entries should not hide a file that exists.

The comment saying only the first path is recorded has to be narrowed to the target field. Tests should pin down the two-file case with its order, the single-file case, the blank first path, and the null and empty lists. It still has to be checked that wherever FileName is saved or displayed has room for several names.

@@ -207,12 +207,12 @@
         // come out as empty strings or null.
         ExportExecResModel execResModel = !String.IsNullOrEmpty(execResponse) ? JsonSerializer.Deserialize<ExportExecResModel>(execResponse) : null;
         command.SourceTableSchemaInfo = GetSourceTableInfo(parsedScript?.SourceTableObject);
-        // An empty or missing path list falls back to empty. Only the first path is recorded
-        // even when several are exported.
+        // An empty or missing path list falls back to empty. The target file info holds only the
+        // first path even when several are exported; FileName below names every exported file.
         command.TargetExportFileInfo = execResModel?.ExportPaths?.FirstOrDefault() ?? String.Empty;
         var settingExport = new ExportParameterCommand()
         {
-            FileName = String.IsNullOrEmpty(execResModel?.ExportPaths?.FirstOrDefault()) ? String.Empty : Path.GetFileName(execResModel?.ExportPaths?.FirstOrDefault()),
+            FileName = JoinExportFileNames(execResModel?.ExportPaths),
             TargetExportFieldNames = parsedScript != null && parsedScript.IsAllFieldOn ? 
                                      parsedScript?.SourceTableObject?.Schemas?.Select(e => e.DisplayName)?.ToList() : 
                                      parsedScript?.ExportFieldNames ?? new(),
@@ -232,6 +232,19 @@
         command.CountRecordOutput = execResModel?.RowCount != 0 ? execResModel?.RowCount : 0;
         command.Output = OUTPUT_COMMAND_TABLE;
         return command;
+    }
+
+    // Joins the names of all exported files, without their folders, in export order. Blank paths
+    // are skipped, and a missing or empty list gives an empty string. The separator contains a
+    // character that Windows does not allow in file names, so the names stay distinguishable.
+    private static String JoinExportFileNames(IEnumerable<String> exportPaths)
+    {
+        if (exportPaths == null)
+        {
+            return String.Empty;
+        }
+        var fileNames = exportPaths.Where(p => !String.IsNullOrEmpty(p)).Select(p => Path.GetFileName(p));
+        return String.Join(" | ", fileNames);
     }
 
     private LogCommandModel GetLogAgeCommand(LogCommandModel command, string parseScript, BaseExecScript execResult)
